A finisher only plays when the executor's weapon class is one of a fixed set of classes. Other weapons pass every check, but nothing happens: pressing F as the player does nothing, and an AI enemy simply stands over the downed target. Any weapon not in that set should fall back to the unarmed finisher, with its sound, for both the player and AI executors.

Both paths in the constructor pick an animation the same way. There is the AI path, where the executor is not the main agent, and the player path, where F is pressed. Each runs five separate `if` statements on `executor.WieldedWeapon.CurrentUsageItem.WeaponClass`. Bow and Crossbow get `act_combat_mercykill_unarmed_1`. Mace, OneHandedAxe, ThrowingAxe and Javelin get `act_combat_mercykill_2`. OneHandedSword, OneHandedPolearm and ThrowingKnife get `act_combat_mercykill_1`. TwoHandedSword and TwoHandedPolearm get `act_combat_mercykill_th_1`. TwoHandedAxe and TwoHandedMace get `act_combat_mercykill_th_2`. The guards before that only require a non-empty wielded weapon, no running mercykill action, no mount, no climb and no game object in use. A weapon whose class none of the five conditions names still passes all of them, and then no branch fires. The player's key press is swallowed without feedback, and an AI executor stays idle next to the target. Classes such as a dagger or a pick, if the engine reports them separately, probably fall into this hole.

A weapon has exactly one class, so the five conditions are already disjoint. Turning the later four into `else if` therefore keeps every existing mapping the same. It also lets one trailing `else` catch whatever is left. I prefer that to adding more class names to the bow/crossbow condition. Listing names would have to be repeated in both paths, would still miss classes nobody thought of, and would keep the silent failure for them. The unarmed finisher is the natural fallback because it is already what ranged weapons use, so it clearly does not depend on the blade. The fallback plays `combat_mercykill_unarmed` through `MBSoundEvent.PlaySound` exactly like the bow/crossbow branch.

Re-triggering needs care. From the usage, the AI path is probably built again and again for nearby downed agents. It is protected by the check that the channel-1 action name does not contain "mercykill". The fallback action is named `act_combat_mercykill_unarmed_1`, so that guard keeps working and a running fallback finisher will not restart itself. The `affected == null` reset that follows the AI block is untouched. The player path keeps its F check and its guards unchanged. Only the selection inside it gains the trailing `else`.

Example one: an AI executor wielding a OneHandedSword next to a downed enemy. It gets `act_combat_mercykill_1` and the pierce sound before and after, because the third condition matches and the chain stops there as the separate `if`s effectively did. Example two: the player wields a weapon whose class is none of the listed ones and presses F within 1.8 units of an enemy. Today every condition is false and nothing plays. With the chain, the final `else` sets `act_combat_mercykill_unarmed_1` on channel 1 with the same blend parameters as the other branches and plays the unarmed sound.

A test should pin down that each named class still maps to the same action and sound in both paths. It should also check that an unlisted class produces the unarmed action, and that a second construction while that action runs does nothing, because the action name still contains "mercykill".

@@ -22,25 +22,31 @@
                         executor.SetActionChannel(1, ActionIndexCache.Create("act_combat_mercykill_unarmed_1"), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, true, 1.2f, 0);
                         MBSoundEvent.PlaySound(combat_mercykill_unarmed, executor.Position);
                     }
-                    if ((!executor.WieldedWeapon.IsEmpty && executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.Mace) || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.OneHandedAxe || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.ThrowingAxe || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.Javelin)
+                    else if ((!executor.WieldedWeapon.IsEmpty && executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.Mace) || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.OneHandedAxe || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.ThrowingAxe || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.Javelin)
                     {
                         executor.SetActionChannel(1, ActionIndexCache.Create("act_combat_mercykill_2"), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, true, 1.2f, 0);
                         MBSoundEvent.PlaySound(combat_mercykill_cut, executor.Position);
                     }
-                    if ((!executor.WieldedWeapon.IsEmpty && executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.OneHandedSword) || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.OneHandedPolearm || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.ThrowingKnife)
+                    else if ((!executor.WieldedWeapon.IsEmpty && executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.OneHandedSword) || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.OneHandedPolearm || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.ThrowingKnife)
                     {
                         executor.SetActionChannel(1, ActionIndexCache.Create("act_combat_mercykill_1"), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, true, 1.2f, 0);
                         MBSoundEvent.PlaySound(combat_mercykill_pierce, executor.Position);
                     }
-                    if ((!executor.WieldedWeapon.IsEmpty && executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedSword) || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedPolearm)
+                    else if ((!executor.WieldedWeapon.IsEmpty && executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedSword) || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedPolearm)
                     {
                         executor.SetActionChannel(1, ActionIndexCache.Create("act_combat_mercykill_th_1"), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, true, 1.2f, 0);
                         MBSoundEvent.PlaySound(combat_mercykill_pierce, executor.Position);
                     }
-                    if ((!executor.WieldedWeapon.IsEmpty && executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedAxe) || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedMace)
+                    else if ((!executor.WieldedWeapon.IsEmpty && executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedAxe) || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedMace)
                     {
                         executor.SetActionChannel(1, ActionIndexCache.Create("act_combat_mercykill_th_2"), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, true, 1.2f, 0);
                         MBSoundEvent.PlaySound(combat_mercykill_cut, executor.Position);
+                    }
+                    else
+                    {
+                        // Any other weapon class falls back to the unarmed finisher.
+                        executor.SetActionChannel(1, ActionIndexCache.Create("act_combat_mercykill_unarmed_1"), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, true, 1.2f, 0);
+                        MBSoundEvent.PlaySound(combat_mercykill_unarmed, executor.Position);
                     }
                 }
 
@@ -58,25 +64,31 @@
                         executor.SetActionChannel(1, ActionIndexCache.Create("act_combat_mercykill_unarmed_1"), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, true, 1.2f, 0);
                         MBSoundEvent.PlaySound(combat_mercykill_unarmed, executor.Position);
                     }
-                    if (executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.Mace || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.OneHandedAxe || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.ThrowingAxe || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.Javelin)
+                    else if (executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.Mace || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.OneHandedAxe || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.ThrowingAxe || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.Javelin)
                     {
                         executor.SetActionChannel(1, ActionIndexCache.Create("act_combat_mercykill_2"), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, true, 1.2f, 0);
                         MBSoundEvent.PlaySound(combat_mercykill_cut, executor.Position);
                     }
-                    if (executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.OneHandedSword || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.OneHandedPolearm || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.ThrowingKnife)
+                    else if (executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.OneHandedSword || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.OneHandedPolearm || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.ThrowingKnife)
                     {
                         executor.SetActionChannel(1, ActionIndexCache.Create("act_combat_mercykill_1"), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, true, 1.2f, 0);
                         MBSoundEvent.PlaySound(combat_mercykill_pierce, executor.Position);
                     }
-                    if (executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedSword || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedPolearm)
+                    else if (executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedSword || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedPolearm)
                     {
                         executor.SetActionChannel(1, ActionIndexCache.Create("act_combat_mercykill_th_1"), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, true, 1.2f, 0);
                         MBSoundEvent.PlaySound(combat_mercykill_pierce, executor.Position);
                     }
-                    if (executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedAxe || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedMace)
+                    else if (executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedAxe || executor.WieldedWeapon.CurrentUsageItem.WeaponClass == WeaponClass.TwoHandedMace)
                     {
                         executor.SetActionChannel(1, ActionIndexCache.Create("act_combat_mercykill_th_2"), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, true, 1.2f, 0);
                         MBSoundEvent.PlaySound(combat_mercykill_cut, executor.Position);
+                    }
+                    else
+                    {
+                        // Any other weapon class falls back to the unarmed finisher.
+                        executor.SetActionChannel(1, ActionIndexCache.Create("act_combat_mercykill_unarmed_1"), true, 0UL, 0.0f, 1f, -0.2f, 0.4f, 0.0f, true, 1.2f, 0);
+                        MBSoundEvent.PlaySound(combat_mercykill_unarmed, executor.Position);
                     }
                 }
             }
